The dialog that asks for an email address before sending a report exists as five near-identical copies, one per kind of report request, so any correction has to be made five times. They also share a flaw: the address is checked with surrounding spaces ignored, but the raw text is then put on the request and remembered for the next dialog. We want one behaviour maintained in one place, with the address that passed the check being exactly the one sent and saved. Existing calls for all five request kinds must keep working unchanged.

ShowSendEmailMessage has an overload for each of SendMailRequest, SendChartParamsMailRequest, RepVatMailRequest, RoutesPersonMailRequest and RoutesMailRequest. Apart from the first, which also carries explanatory comments, they read like copies of one another. The last four inflate AlertDialogEmailView, set up the email field, prefill it through GetEmail, build the Send and Cancel buttons, show the dialog and attach a click handler. The only real differences are the type of req and the CacheMgr method that finally receives it.

The duplication is the root of the maintenance problem, and the handler shows why it matters. Each copy tests EmailCheck(editEmail.Text.Trim()) but then assigns req.Email = editEmail.Text and passes req.Email to SaveEmail. The value that is checked and the value that is used are two separate reads of the field, and only the first is trimmed. It is a small slip, but it sits in five handlers, and fixing it in four of them would leave one kind of report behaving differently from the others for no reason a user could guess.

Take the input "reports@example.com " with one trailing space, which soft keyboards easily produce when they complete a word. Today EmailCheck receives "reports@example.com" and presumably accepts it. The request then carries "reports@example.com " with the space, and SaveEmail stores the same spaced text. Whether the server tolerates that is something I can't settle from here, but the client shouldn't depend on it. The stored text also comes back as the prefill of the next dialog, so the stray space survives until somebody notices it.

With the new handler the field is read once into a local, email = editEmail.Text.Trim(), and that local goes to EmailCheck, to SaveEmail and to the request. For the same input all three see "reports@example.com". An address saved earlier with a space still appears with it in the field the first time, but pressing Send trims it and saves the clean form over it. No migration of stored preferences is needed, and the way they are read and written stays as it is.

For a rejected input such as "reports@", nothing should change. EmailCheck gets "reports@" both before and after, ShowMessage shows Resource.String.bad_mail, and the handler returns before anything is saved or sent. Since the return comes before dialog.Dismiss(), the dialog stays open and the user can correct the text. Input made only of spaces trims to an empty string in both versions, so it reaches the check in the same form as today.

For the shared part I use the body that already sits under the SendMailRequest signature, because it is the one with the comments explaining the flow. It becomes a private method, ShowSendEmailDialog, taking the activity and an Action<string> called send. The SendMailRequest overload turns into a thin wrapper above it, and the other four become the same kind of wrapper. Each wrapper passes a lambda that sets req.Email and calls its own CacheMgr method with req and complete.

I considered a common base type or interface for the requests, so that the dialog could set Email itself. That would mean touching five types defined elsewhere, and possibly how they are serialised, only to share one assignment. Even then the dialog would need to know which CacheMgr method to call. A callback that receives the checked address covers both differences at once and keeps the knowledge of each request type in the overload that names it.

A generic method with the request as a type parameter is the other obvious candidate. Without a constraint it can't assign Email, so it would need one delegate to set the address and another to send, or else the base type I just ruled out. Passing the CacheMgr methods as method groups would also tie the delegate to their exact return types, which I would have to check. A statement lambda simply ignores whatever they return, just as the present calls do.

The order of the steps deserves a careful look. Today the handler sets req.Email, saves the address, calls ShowIndicator on the MainActivity, starts the request and dismisses the dialog. In the new flow the address is saved, the indicator is shown, and then send sets req.Email and starts the request, followed by the dismissal. The assignment to the request therefore moves to after the save and the indicator, but it still happens immediately before the CacheMgr call, so the request goes out with the address on it.

The one case where that move could be observed is a host activity that isn't a MainActivity. The cast then gives null and ShowIndicator throws, today after req.Email has been set and in future before. The address has been saved by that point in both versions and no request has started in either, so I don't think the difference matters. The report screens probably all live inside MainActivity in any case. I leave the cast alone, because changing how the indicator is found is a separate question.

The public surface has to stay exactly as it is. Report fragments such as the statistics, VAT and route report screens call ShowSendEmailMessage with their Activity, a request and SendEmailComplete, and they rely on the request type to choose the overload. All five signatures keep their names, parameter types and order, so those calls compile and bind as before. The helper has a different name and is private, so it can't join overload resolution or be called from outside by mistake.

The complete callback needs no handling in the shared method. Each lambda captures it and hands it to the same CacheMgr method that receives it now, so every screen still gets its result in the same way. The request is captured too, and it is modified only when Send is pressed with an accepted address. Cancelling the dialog or entering a bad address leaves it untouched, as it does today.

The comments have to follow the code. The summary at the top should say that the overloads all reach the shared dialog and that it checks and saves the trimmed text. The short summaries on the other overloads, which say that the flow is the same but sending goes through a particular method, become literally true. The remark about the complete callback belongs with the description of the send parameter, since the shared handler no longer deals with that callback itself.

A test of this needs a device or an emulator, since it works through real dialogs and preferences. The cases worth pinning down are that an address with a leading or trailing space is sent and saved without it, that a bad address shows the message and leaves the dialog open with nothing saved, and that each of the five request types still reaches its own CacheMgr method. That last one matters most here, because five short lambdas that look alike are where a wrong method name could slip through. The distinct request types probably make the compiler catch most such mix-ups, but I would still try each report once by hand.

@@ -2,8 +2,9 @@
  * Builds and shows alert dialogs for messages, confirmations, retries and emailing reports. The
  * public message overloads all reach the string BuildAndShowMessage. It checks the context, gets a
  * builder from BuildMessage and shows it, logging failures instead of throwing. The
- * ShowSendEmailMessage overloads share one flow: prefill the address saved for the current login,
- * check it on Send, save it and start the request. Resource ids become text through
+ * ShowSendEmailMessage overloads all reach ShowSendEmailDialog. It prefills the address saved for
+ * the current login, checks the trimmed text on Send, saves that same text and starts the
+ * request. Resource ids become text through
  * GetResourceString, which falls back to the id's digits.
  */
 using Android.App;
@@ -156,6 +157,16 @@
 
         public static void ShowSendEmailMessage(Activity Activity, SendMailRequest req, AppsLibrary.Request.DResultFn complete)
         {
+            ShowSendEmailDialog(Activity, email => { req.Email = email; AppsLibrary.Cache.CacheMgr.SendMailAsynch(req, complete); });
+        }
+
+        /// <summary>
+        /// The flow shared by all ShowSendEmailMessage overloads. send gets the checked, trimmed
+        /// address. It puts it on its own request and starts it, and the caller's complete
+        /// callback receives the result.
+        /// </summary>
+        private static void ShowSendEmailDialog(Activity Activity, Action<string> send)
+        {
             LayoutInflater factory = Activity.LayoutInflater;
 
             var alertDialogView = factory.Inflate(Resource.Layout.AlertDialogEmailView, null);
@@ -185,19 +196,19 @@
             // open, and it is dismissed only after the send starts.
             dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
             {
-                if (!EmailCheck(editEmail.Text.Trim()))
+                // Read once, so the address that is checked is also the one saved and sent.
+                string email = editEmail.Text.Trim();
+                if (!EmailCheck(email))
                 {
                     ShowMessage(Activity, Resource.String.bad_mail);
                     return;
                 }
 
-                req.Email = editEmail.Text;
                 // Saved before sending, so the next report dialog for the same login is prefilled
                 // with it.
-                SaveEmail(Activity, req.Email);
+                SaveEmail(Activity, email);
                 (Activity as MainActivity).ShowIndicator();
-                // The caller's complete callback receives the send result.
-                AppsLibrary.Cache.CacheMgr.SendMailAsynch(req, complete);
+                send(email);
                 dialog.Dismiss();
             };
         }
@@ -208,39 +219,7 @@
 		/// </summary>
 		public static void ShowSendEmailMessage(Activity Activity, SendChartParamsMailRequest req, AppsLibrary.Request.DResultFn complete)
 		{
-			LayoutInflater factory = Activity.LayoutInflater;
-
-			var alertDialogView = factory.Inflate(Resource.Layout.AlertDialogEmailView, null);
-			EditText editEmail = (EditText)alertDialogView.FindViewById(Resource.Id.email);
-			editEmail.SetHint(Resource.String.e_mail);
-			editEmail.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
-			editEmail.Text = GetEmail(Activity);
-
-			var alert = new AlertDialog.Builder(Activity);
-			alert.SetTitle(Resource.String.ask_send_report);
-			alert.SetView(alertDialogView);
-			alert.SetPositiveButton(Resource.String.send, (EventHandler<DialogClickEventArgs>)null);
-			alert.SetNegativeButton(Resource.String.cancel, (sender, e) =>
-			{
-				return;
-			});
-
-			var dialog = alert.Create();
-			dialog.Show();
-			dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
-			{
-				if (!EmailCheck(editEmail.Text.Trim()))
-				{
-					ShowMessage(Activity, Resource.String.bad_mail);
-					return;
-				}
-
-				req.Email = editEmail.Text;
-				SaveEmail(Activity, req.Email);
-				(Activity as MainActivity).ShowIndicator();
-				AppsLibrary.Cache.CacheMgr.SendChartParamsMailAsynch(req, complete);
-				dialog.Dismiss();
-			};
+			ShowSendEmailDialog(Activity, email => { req.Email = email; AppsLibrary.Cache.CacheMgr.SendChartParamsMailAsynch(req, complete); });
 		}
 
 		/// <summary>
@@ -248,39 +227,7 @@
 		/// </summary>
 		public static void ShowSendEmailMessage(Activity Activity, RepVatMailRequest req, AppsLibrary.Request.DResultFn complete)
 		{
-			LayoutInflater factory = Activity.LayoutInflater;
-
-			var alertDialogView = factory.Inflate(Resource.Layout.AlertDialogEmailView, null);
-			EditText editEmail = (EditText)alertDialogView.FindViewById(Resource.Id.email);
-			editEmail.SetHint(Resource.String.e_mail);
-			editEmail.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
-			editEmail.Text = GetEmail(Activity);
-
-			var alert = new AlertDialog.Builder(Activity);
-			alert.SetTitle(Resource.String.ask_send_report);
-			alert.SetView(alertDialogView);
-			alert.SetPositiveButton(Resource.String.send, (EventHandler<DialogClickEventArgs>)null);
-			alert.SetNegativeButton(Resource.String.cancel, (sender, e) =>
-			{
-				return;
-			});
-
-			var dialog = alert.Create();
-			dialog.Show();
-			dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
-			{
-				if (!EmailCheck(editEmail.Text.Trim()))
-				{
-					ShowMessage(Activity, Resource.String.bad_mail);
-					return;
-				}
-
-				req.Email = editEmail.Text;
-				SaveEmail(Activity, req.Email);
-				(Activity as MainActivity).ShowIndicator();
-				AppsLibrary.Cache.CacheMgr.SendRepVatMailAsync(req, complete);
-				dialog.Dismiss();
-			};
+			ShowSendEmailDialog(Activity, email => { req.Email = email; AppsLibrary.Cache.CacheMgr.SendRepVatMailAsync(req, complete); });
 		}
 
 		/// <summary>
@@ -288,39 +235,7 @@
 		/// </summary>
 		public static void ShowSendEmailMessage(Activity Activity, RoutesPersonMailRequest req, AppsLibrary.Request.DResultFn complete)
 		{
-			LayoutInflater factory = Activity.LayoutInflater;
-
-			var alertDialogView = factory.Inflate(Resource.Layout.AlertDialogEmailView, null);
-			EditText editEmail = (EditText)alertDialogView.FindViewById(Resource.Id.email);
-			editEmail.SetHint(Resource.String.e_mail);
-			editEmail.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
-			editEmail.Text = GetEmail(Activity);
-
-			var alert = new AlertDialog.Builder(Activity);
-			alert.SetTitle(Resource.String.ask_send_report);
-			alert.SetView(alertDialogView);
-			alert.SetPositiveButton(Resource.String.send, (EventHandler<DialogClickEventArgs>)null);
-			alert.SetNegativeButton(Resource.String.cancel, (sender, e) =>
-			{
-				return;
-			});
-
-			var dialog = alert.Create();
-			dialog.Show();
-			dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
-			{
-				if (!EmailCheck(editEmail.Text.Trim()))
-				{
-					ShowMessage(Activity, Resource.String.bad_mail);
-					return;
-				}
-
-				req.Email = editEmail.Text;
-				SaveEmail(Activity, req.Email);
-				(Activity as MainActivity).ShowIndicator();
-				AppsLibrary.Cache.CacheMgr.SendRoutesPersonMailAsync(req, complete);
-				dialog.Dismiss();
-			};
+			ShowSendEmailDialog(Activity, email => { req.Email = email; AppsLibrary.Cache.CacheMgr.SendRoutesPersonMailAsync(req, complete); });
 		}
 
 		/// <summary>
@@ -328,39 +243,7 @@
 		/// </summary>
 		public static void ShowSendEmailMessage(Activity Activity, RoutesMailRequest req, AppsLibrary.Request.DResultFn complete)
 		{
-			LayoutInflater factory = Activity.LayoutInflater;
-
-			var alertDialogView = factory.Inflate(Resource.Layout.AlertDialogEmailView, null);
-			EditText editEmail = (EditText)alertDialogView.FindViewById(Resource.Id.email);
-			editEmail.SetHint(Resource.String.e_mail);
-			editEmail.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
-			editEmail.Text = GetEmail(Activity);
-
-			var alert = new AlertDialog.Builder(Activity);
-			alert.SetTitle(Resource.String.ask_send_report);
-			alert.SetView(alertDialogView);
-			alert.SetPositiveButton(Resource.String.send, (EventHandler<DialogClickEventArgs>)null);
-			alert.SetNegativeButton(Resource.String.cancel, (sender, e) =>
-			{
-				return;
-			});
-
-			var dialog = alert.Create();
-			dialog.Show();
-			dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
-			{
-				if (!EmailCheck(editEmail.Text.Trim()))
-				{
-					ShowMessage(Activity, Resource.String.bad_mail);
-					return;
-				}
-
-				req.Email = editEmail.Text;
-				SaveEmail(Activity, req.Email);
-				(Activity as MainActivity).ShowIndicator();
-				AppsLibrary.Cache.CacheMgr.SendRoutesMailAsync(req, complete);
-				dialog.Dismiss();
-			};
+			ShowSendEmailDialog(Activity, email => { req.Email = email; AppsLibrary.Cache.CacheMgr.SendRoutesMailAsync(req, complete); });
 		}
 
 		/// <summary>
